On the device's alerts page, three alerts (codes 2, 7 and 29) have separate HART and Fieldbus pages. Each one spells out its own protocol decision, including what happens for any other protocol, so the rule exists three times and the page for unknown alerts is built in four places. The protocol is also looked up for every alert, even when it plays no part. We want one protocol rule and one fallback, with the protocol consulted only for alerts that depend on it. Every alert must keep opening the page it opens today.

GetAlertViewModel picks the page for an alert record from its alert code. Before it looks at the code at all, it reads this.UipTools.Device.DeviceInformation.Protocol into a local variable. Only codes 2, 7 and 29 ever use that variable, and each of them does so through a nested switch of its own.

The three nested switches have the same shape: Hart gives one page, Fieldbus gives another, and anything else gives AlertUnknownViewModel. The only real information in each is the pair of page classes. The rest is the rule for choosing between them, written out three times. The outer default builds AlertUnknownViewModel once more, so the fallback page is constructed in four places with the same four arguments.

That matters because the decision is likely to move as a unit. If the device needs a third protocol, or if the fallback for an unsupported one should become something more helpful, all three copies have to change together. Missing one would compile without complaint, and the result would be one alert that behaves differently from its two siblings. The nesting also makes the outer mapping harder to scan, since what should be a plain list from code to page is broken up by blocks ten lines long.

The early lookup is the second awkward point. A record with code -1 or -2, which the comment above the default describes as the downloading and no-active-alerts records, ends at the unknown page whatever the protocol is. Today the method still walks through Device and DeviceInformation for it. For those records the device information is simply irrelevant, and the code should say so by not asking for it.

I want a single private method that owns the protocol decision. It takes the record and two ways of creating a page, one for HART and one for Fieldbus, reads the protocol itself, and falls back to the unknown page for anything else. Each of the three cases then states just its two page classes. A second small method builds the unknown page, and both the protocol fallback and the outer default go through it.

The two pages go in as Func<AlertPageBase> delegates and not as finished objects. Passing two constructed pages would be shorter, but it would create a page that is never shown. These constructors receive the UIP tools and the parent page, so they may well do more than store fields, and building the wrong protocol's page is something the present code never does. With delegates only the chosen constructor runs, exactly as now. This needs the System namespace, which I import at the head of the existing list inside the namespace.

I also consider turning the whole outer switch into a dictionary from code to factory. It would remove the case labels, but it would have to be filled for every instance or take the view model as an argument, and it would touch the many alerts that are already one plain line each. The switch is a good form for those. The trouble sits in the three nested blocks, so that is where I want to work. Splitting the class per protocol would be heavier still, for only three alerts that differ.

Another option is to group codes 2, 7 and 29 under one label and switch on the protocol first, then on the code again inside each protocol. That gives a single fallback for the protocol, but it takes the two page classes of one alert apart and mentions every code several times. Keeping the pair side by side under its own code reads better, and it makes a swapped HART and Fieldbus page easy to spot.

Take a record with code 2 on a HART device. Under the present lines the protocol is read, the inner switch matches ProtocolType.Hart, and AlertDeviceMemoryFailureHartViewModel comes back. Under the new lines case 2 calls the shared method, which reads the protocol, matches the same value and invokes the first delegate, giving the same class with the same arguments. If the protocol is neither Hart nor Fieldbus, both versions return AlertUnknownViewModel for that record.

Now take a record with code -1. At present the protocol is fetched first, then the outer default returns AlertUnknownViewModel. Afterwards the default returns the same page without touching the device information. The one difference a caller could observe is therefore the absence of that read. If it ever failed for a device whose information is not ready, the page for such a record would no longer depend on it; whether that can happen here I would still have to check, and I don't rest the change on it.

The details to watch are the argument order and the delegates' return type. The HART delegate comes first in all three calls, matching the order of the old cases, and the parameter names say which is which. Each lambda yields a specific page class, which converts to AlertPageBase just as the direct returns do. The lambdas capture the record and this, and they are invoked before the method returns, so nothing outlives the call beyond the page itself. The extra delegate allocations are negligible next to creating a page.

The returns comment on GetAlertViewModel only says that it gives the alert page. Since the fallback becomes a deliberate, single rule, I extend that line to say when the page for unknown alerts is returned. The method's signature stays the same, and ProvideAlertCategory does too. The new helpers are private and sit after the protected members.

A test should go through a small subclass that exposes GetAlertViewModel. For codes 2, 7 and 29 it should check the exact page type under Hart, under Fieldbus and under one other protocol value, which makes nine cases and would catch a swapped pair. For code -1 it should expect AlertUnknownViewModel and, if the device can be faked, confirm that the protocol is never requested. One ordinary code such as 9 is worth including for the same check.

@@ -1,5 +1,6 @@
 namespace Solmera.Dalnoren.GARTAREX
 {
+    using System;
     using Solmera.Dalnoren.Framework;
     using Solmera.Dalnoren.UI;
     using Solmera.Dalnoren.UI.Controls.Chart.HistoryTimeline;
@@ -32,10 +33,9 @@
         /// alerts whose pages differ between HART and Fieldbus the page of the device's protocol.
         /// </summary>
         /// <param name="record">The alert.</param>
-        /// <returns>The alert page.</returns>
+        /// <returns>The alert page; the page for unknown alerts if there is none for the code or the protocol.</returns>
         protected override AlertPageBase GetAlertViewModel(AlertRecord record)
         {
-            ProtocolType protocol = this.UipTools.Device.DeviceInformation.Protocol;
             switch (record.AlertCode)
             {
                 case 0:
@@ -43,31 +43,19 @@
                 case 1:
                     return new AlertElectronicsFailureSensorModuleViewModel(this.UipTools, this, record, this.informationProvider);
                 case 2:
-                    switch (protocol)
-                    {
-                        case ProtocolType.Hart:
-                            return new AlertDeviceMemoryFailureHartViewModel(this.UipTools, this, record, this.informationProvider);
-                        case ProtocolType.Fieldbus:
-                            return new AlertDeviceMemoryFailureFieldbusViewModel(this.UipTools, this, record, this.informationProvider);
-                        default:
-                            return new AlertUnknownViewModel(this.UipTools, this, record, this.informationProvider);
-                    }
-
+                    return this.CreateProtocolPage(
+                        record,
+                        () => new AlertDeviceMemoryFailureHartViewModel(this.UipTools, this, record, this.informationProvider),
+                        () => new AlertDeviceMemoryFailureFieldbusViewModel(this.UipTools, this, record, this.informationProvider));
                 case 4:
                     return new AlertRadarSignalFailureViewModel(this.UipTools, this, record, this.informationProvider);
                 case 6:
                     return new AlertStartupFailureViewModel(this.UipTools, this, record, this.informationProvider);
                 case 7:
-                    switch (protocol)
-                    {
-                        case ProtocolType.Hart:
-                            return new AlertSoftwareErrorHartViewModel(this.UipTools, this, record, this.informationProvider);
-                        case ProtocolType.Fieldbus:
-                            return new AlertSoftwareErrorFieldbusViewModel(this.UipTools, this, record, this.informationProvider);
-                        default:
-                            return new AlertUnknownViewModel(this.UipTools, this, record, this.informationProvider);
-                    }
-
+                    return this.CreateProtocolPage(
+                        record,
+                        () => new AlertSoftwareErrorHartViewModel(this.UipTools, this, record, this.informationProvider),
+                        () => new AlertSoftwareErrorFieldbusViewModel(this.UipTools, this, record, this.informationProvider));
                 case 9:
                     return new AlertConfigurationErrorViewModel(this.UipTools, this, record, this.informationProvider);
                 case 12:
@@ -89,16 +77,10 @@
                 case 28:
                     return new AlertSafetyModeNotActivatedViewModel(this.UipTools, this, record, this.informationProvider);
                 case 29:
-                    switch (protocol)
-                    {
-                        case ProtocolType.Hart:
-                            return new AlertSimulationTestActiveHartViewModel(this.UipTools, this, record, this.informationProvider);
-                        case ProtocolType.Fieldbus:
-                            return new AlertSimulationTestActiveFieldbusViewModel(this.UipTools, this, record, this.informationProvider);
-                        default:
-                            return new AlertUnknownViewModel(this.UipTools, this, record, this.informationProvider);
-                    }
-
+                    return this.CreateProtocolPage(
+                        record,
+                        () => new AlertSimulationTestActiveHartViewModel(this.UipTools, this, record, this.informationProvider),
+                        () => new AlertSimulationTestActiveFieldbusViewModel(this.UipTools, this, record, this.informationProvider));
                 case 30:
                     return new AlertOtherNonCriticalErrorViewModel(this.UipTools, this, record, this.informationProvider);
                 case 31:
@@ -106,7 +88,7 @@
 
                 // -1 and -2: the downloading and the no-active-alerts records.
                 default:
-                    return new AlertUnknownViewModel(this.UipTools, this, record, this.informationProvider);
+                    return this.CreateUnknownPage(record);
             }
         }
 
@@ -119,5 +101,39 @@
         {
             return this.informationProvider.ProvideAlertCategory(alertCode);
         }
+
+        /// <summary>
+        /// Creates the page of an alert whose pages differ between HART and Fieldbus. Only these alerts
+        /// need the protocol of the device, so it is read here.
+        /// </summary>
+        /// <param name="record">The alert.</param>
+        /// <param name="createHartPage">Creates the page for a HART device.</param>
+        /// <param name="createFieldbusPage">Creates the page for a Fieldbus device.</param>
+        /// <returns>The page of the device's protocol; the page for unknown alerts for any other protocol.</returns>
+        private AlertPageBase CreateProtocolPage(
+            AlertRecord record,
+            Func<AlertPageBase> createHartPage,
+            Func<AlertPageBase> createFieldbusPage)
+        {
+            switch (this.UipTools.Device.DeviceInformation.Protocol)
+            {
+                case ProtocolType.Hart:
+                    return createHartPage();
+                case ProtocolType.Fieldbus:
+                    return createFieldbusPage();
+                default:
+                    return this.CreateUnknownPage(record);
+            }
+        }
+
+        /// <summary>
+        /// Creates the page for an alert that has no page of its own.
+        /// </summary>
+        /// <param name="record">The alert.</param>
+        /// <returns>The page for unknown alerts.</returns>
+        private AlertPageBase CreateUnknownPage(AlertRecord record)
+        {
+            return new AlertUnknownViewModel(this.UipTools, this, record, this.informationProvider);
+        }
     }
 }
